When a DC blocking module has a different number of input and output pins, raising the pins setting adds no pins at all. The module then stays short of the configured number of parallel paths, and the two sides never match up again. Raising the setting should bring both sides up to the requested count. Modules whose sides already match should grow exactly as they do today.

The growth step in CalculatePins is wrapped in a check that inputCount equals outputCount. Inside it, one loop runs from inputCount up to _pins and adds an IN_ pin and an OUT_ pin on every pass. That suits a balanced module, but if the two counts differ the whole block is skipped. Nothing is added to either side and nothing signals that the requested count was not reached. The setting says one thing, the pins say another, and raising the setting further hits the same check again. I expect a lopsided layout to be uncommon, probably the result of pins being configured from elsewhere, but once it exists this step gives no way to grow out of it.

The check is there for a reason: the loop uses inputCount as the start for both sides, so running it on unequal counts would number one side wrongly. Simply dropping the check is therefore not enough. With 2 inputs and 1 output, starting from 2 would leave OUT_1 missing for good. What I want is for each side to be filled from its own count. Starting at the smaller of the two counts and adding an input only once the index reaches inputCount, and an output only once it reaches outputCount, gives exactly that.

Two separate loops, one per side, would also fill the gaps, but they would list all new inputs before all new outputs. Today the new pins alternate IN_ and OUT_, and whatever receives the change arguments may depend on that order. Keeping one loop with a condition per side preserves it. For equal counts the smaller count is simply inputCount and both conditions hold on every pass, so growing 2 pairs to 4 still yields IN_2, OUT_2, IN_3, OUT_3, in that order and with the 0.2 step the comment describes.

For the lopsided case, take 2 inputs, 1 output and _pins at 3. The present lines compare 2 with 1 and add nothing. The new lines start at index 1, where only the output condition holds, so OUT_1 is added; at index 2 both hold, and IN_2 and OUT_2 follow. Both sides reach 3. If one side is already above the target, say 3 inputs and 1 output with _pins at 2, only OUT_1 is added, and the surplus input is not this loop's concern. When both sides are at or above _pins, the loop body never runs.

Numbering still assumes that a side's existing pins are named from zero without gaps, as it does now, so I leave that alone. The comments that speak of matching pairs need to change with the behaviour. Tests should pin the alternating order for balanced growth, and the exact names added when the inputs are short and when the outputs are short. SharcXIDCBlocking and Sigma300DCBlocking derive from this class, so they pick up the correction without changes of their own.

@@ -3,7 +3,7 @@
  * how many parallel input and output pairs it shows. The constructor seeds pins at 1 and routes it
  * through Configure. Configure passes owned new or updated properties to handlers that store the
  * count, rebuild the pin layout in CalculatePins and publish it through NotifyPinChange.
- * CalculatePins spaces existing pins evenly down each side, adds matching IN_/OUT_ pairs when
+ * CalculatePins spaces existing pins evenly down each side, adds missing IN_/OUT_ pins when
  * growing and drops the last-listed pins when shrinking. RepCount reads the same setting back from
  * the stored property list.
  */
@@ -217,15 +217,16 @@
                 e.UpdatedPins.Add(_pinDefinitions[lastFoundSinkIndex]);
             }
 
-            // New pins are added only while both sides have equal counts, and always as an
-            // IN_/OUT_ pair numbered from the current count; growing 2 pairs to 4 uses a 0.2 step
-            // and adds IN_2/OUT_2 at 0.6 and IN_3/OUT_3 at 0.8.
-            if (inputCount == outputCount)
-            {
-                for (int i = inputCount; i < _pins; i++)
-                {
-                    // Each new pin gets the name that PluginHelper.RegisterName returns for a new
-                    // AudioChannel.
+            // Each side is filled up to the pins setting from its own current count, so a side that
+            // has fallen behind catches up; 2 inputs and 1 output growing to 3 add OUT_1, IN_2 and
+            // OUT_2. Equal sides grow in IN_/OUT_ pairs; growing 2 pairs to 4 uses a 0.2 step and
+            // adds IN_2/OUT_2 at 0.6 and IN_3/OUT_3 at 0.8.
+            for (int i = Math.Min(inputCount, outputCount); i < _pins; i++)
+            {
+                // Each new pin gets the name that PluginHelper.RegisterName returns for a new
+                // AudioChannel.
+                if (i >= inputCount)
+                {
                     e.NewPins.Add(new PinDefinition()
                     {
                         Name = "IN_" + i.ToString(CultureInfo.CurrentCulture),
@@ -238,7 +239,10 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
-
+                }
+
+                if (i >= outputCount)
+                {
                     e.NewPins.Add(new PinDefinition()
                     {
                         Name = "OUT_" + i.ToString(CultureInfo.CurrentCulture),
